Saved state is lost for any spawn zone that is not found when the level loads. If a fish or animal zone's object is inactive, or the zone is absent from the scene for a while, its save is silently ignored on load and missing from the next save, so the zone comes back later as if it were new. Such saves should survive load and save cycles unchanged and apply again once the zone returns. They may come first in the list of saves. Starting a fresh world must not carry over old saves. Zones that are present must load, spawn and save as today.

The loss happens between loading and saving. SetModel builds a local dictionary, saveModelByZoneIdMap, from the incoming saves, and each zone then looks itself up by ZoneId. The lookup only ever runs from zone to save. Nothing asks the opposite question, whether every save found a zone, and the dictionary disappears when the method returns.

GetSaveModels starts from an empty list and fills it by walking the zone lists. A save that matched nothing on load therefore has no way into the result. The level manager assigns that result straight to the scene's save model, so the next save replaces the old list and the unmatched state is gone for good.

A missing zone is not an exotic case. FindAllChildSpawnZones uses GetComponentsInChildren without asking for inactive objects, and Unity then skips components on inactive game objects. Switching off one zone's object before the level loads, then saving once, is enough to wipe what that zone had stored. When the object is switched on again for a later load, no save carries its id, and the zone takes the SpawnDefault branch.

The most direct alternative is to pass true to GetComponentsInChildren so that inactive zones are found as well. I reject it because those zones would then be initialized and filled, which changes what lives in the world merely to protect some data. It also does nothing for a zone that is absent from the scene altogether. The data needs keeping, not the zone.

Another option is a plain list of leftovers computed inside SetModel. That works, but the matching rule and the leftover rule are two halves of one thing: which saves have been claimed. I prefer a small private nested class, ZoneSaveArchive, that holds the loaded saves by id, records each claim and can hand over the rest. SetModel then reads as load, claim or spawn fresh, and GetSaveModels asks for whatever is unclaimed.

Take a load with two saves, ids "lake" and "forest", where only the lake zone is active. Today the lake zone gets its save, "forest" is never looked up, and GetSaveModels returns one entry, for "lake". With the archive, "lake" is claimed and "forest" is not, so GetSaveModels returns two entries: the loaded "forest" save untouched, then the current state of the lake. If the forest zone is active on the following load, it claims its old save and SetModel runs on it instead of SpawnDefault.

Duplicate ids need care because today's rule is that the later save wins. Given two saves for "lake", call them A and then B, the indexer assignment leaves B in the dictionary and the zone receives B. The archive fills its dictionary in the same way, so the zone still receives B, and A is dropped as before. An unclaimed id is likewise kept once, in its latest form, so repeated cycles do not pile up copies.

Claiming must not remove the entry. At present two zones that share a ZoneId both find the same save, since ContainsKey and the indexer leave the dictionary alone. If the first claim took the save away, the second zone would suddenly spawn fresh. So I keep a separate HashSet of claimed ids and let TryClaim succeed as often as it is asked. The price is that the archive also holds references to claimed saves until the next load or fresh spawn, which is probably small next to the spawned objects themselves.

The position of the kept saves in the result matters a little. I put them before the live zones' saves. The zone lists are public, so a zone could in principle be added after loading, and its id could then match a save that is still unclaimed. Because the later save wins on load, writing the live one afterwards means that current state beats stale state. The live zones keep their order relative to each other.

A fresh world needs the reverse treatment. The aggregator's SpawnDefault fills every zone without any save, and saves left from an earlier SetModel on the same object have no business in that world. Clearing the archive there makes the rule explicit. The terrain manager calls both SetModel and SpawnDefault, probably as alternatives for a saved and a new scene; it is worth checking that it never runs SpawnDefault right after SetModel, since that would throw the kept saves away again.

The other side of keeping data is that a zone deleted from a level for good leaves its save behind indefinitely. I accept that. At load time there is nothing to tell a deleted zone from one that is switched off, and the cost is bounded at one entry per id. Losing a player's state is worse than carrying a dead record. The entries are the same SpawnZoneSaveModel objects that were loaded, so the stored format is unaffected.

Failure behaviour stays close to what it is. A null list still fails in the foreach, and a null id still fails in the dictionary, whether it comes from a save or from a zone. Load empties the archive before filling it, so a second SetModel call does not mix two scenes. If GetSaveModels runs before anything has been loaded, the archive is empty and contributes nothing.

Several comments have to follow the behaviour. The summary on SetModel speaks only of zones without a save, so it has to mention saves without a zone. The class header should state the guarantee, and FindAllChildSpawnZones deserves a remark that inactive objects are skipped, because that is the least obvious way for a save to end up unclaimed.

A test should load one save for a present zone and one for an unknown id, then check that GetSaveModels returns the unknown one as the same object alongside the live one. Passing that result back through SetModel should still give one entry for the unknown id. Further cases should cover two saves with one unknown id keeping only the later, SpawnDefault after a load leaving only live zones in the result, and two zones sharing an id both being restored. With every save matched, the result should contain exactly the live zones' entries, as now.

@@ -3,6 +3,8 @@
  * objects, and passes spawn, save, load and update calls to each zone. Init must run before the
  * others: it creates the root, finds the zones, initializes them and enables ManualUpdate. The
  * class also triggers a fish flip every so often and picks a random nearby free fish for a rod.
+ * Loaded saves that match none of the zones are kept and returned with the next saves, so a zone
+ * that is switched off or absent for a while does not lose its state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// Reused across FindNearFish calls and cleared at the start of each one.
         /// </summary>
         private List<Underwater.FishController> _nearFishs = new List<Underwater.FishController>();
+        /// <summary>
+        /// Matches loaded saves to zones and keeps the ones no zone asked for, so that every later
+        /// GetSaveModels call can return them again.
+        /// </summary>
+        private readonly ZoneSaveArchive _saveArchive = new ZoneSaveArchive();
 
         public void Init()
         {
@@ -40,6 +47,10 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Zones on inactive objects are not found here, so they are neither initialized nor
+        /// filled. Their saves stay unclaimed in the archive until a load that finds them.
+        /// </summary>
         private void FindAllChildSpawnZones()
         {
             AnimalSpawnZones = new List<BasicLifeFormsSpawnZone>(GetComponentsInChildren<BasicLifeFormsSpawnZone>());
@@ -59,8 +70,14 @@
             }
         }
 
+        /// <summary>
+        /// Fills every zone from scratch. Saves kept from an earlier load belong to another world
+        /// and are forgotten.
+        /// </summary>
         public void SpawnDefault()
         {
+            _saveArchive.Clear();
+
             foreach (var lifeFormManager in AnimalSpawnZones)
             {
                 lifeFormManager.SpawnDefault();
@@ -74,22 +91,18 @@
 
         /// <summary>
         /// Matches saves to zones by ZoneId; if two saves share an id, the later one wins. A zone
-        /// with no matching save spawns fresh, so newly added zones still fill up.
+        /// with no matching save spawns fresh, so newly added zones still fill up. A save with no
+        /// matching zone is kept and comes back from GetSaveModels as it was loaded.
         /// </summary>
         public void SetModel(List<SpawnZoneSaveModel> data)
         {
-            Dictionary<string, SpawnZoneSaveModel> saveModelByZoneIdMap = new Dictionary<string, SpawnZoneSaveModel>();
-
-            foreach (SpawnZoneSaveModel saveModel in data)
-            {
-                saveModelByZoneIdMap[saveModel.ZoneId] = saveModel;
-            }
+            _saveArchive.Load(data);
 
             foreach (FishSpawnZone fishSpawnZone in FishSpawnZones)
             {
-                if (saveModelByZoneIdMap.ContainsKey(fishSpawnZone.ZoneId))
-                {
-                    fishSpawnZone.SetModel(saveModelByZoneIdMap[fishSpawnZone.ZoneId]);
+                if (_saveArchive.TryClaim(fishSpawnZone.ZoneId, out SpawnZoneSaveModel saveModel))
+                {
+                    fishSpawnZone.SetModel(saveModel);
                 }
                 else
                 {
@@ -99,9 +112,9 @@
 
             foreach (BasicLifeFormsSpawnZone animalSpawnZone in AnimalSpawnZones)
             {
-                if (saveModelByZoneIdMap.ContainsKey(animalSpawnZone.ZoneId))
-                {
-                    animalSpawnZone.SetModel(saveModelByZoneIdMap[animalSpawnZone.ZoneId]);
+                if (_saveArchive.TryClaim(animalSpawnZone.ZoneId, out SpawnZoneSaveModel saveModel))
+                {
+                    animalSpawnZone.SetModel(saveModel);
                 }
                 else
                 {
@@ -110,9 +123,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current state of every zone, preceded by the loaded saves that no zone
+        /// claimed.
+        /// </summary>
         public List<SpawnZoneSaveModel> GetSaveModels()
         {
             List<SpawnZoneSaveModel> saveModels = new List<SpawnZoneSaveModel>();
+
+            // Kept saves go first: on load the later save wins, so should a live zone ever use the
+            // same id, its current state beats the old one.
+            _saveArchive.AddUnclaimedTo(saveModels);
 
             foreach (FishSpawnZone fishSpawnZone in FishSpawnZones)
             {
@@ -190,5 +211,60 @@
         {
             LifeFormRoot = AssetResourcesManager.CreateEmptyGameObject("LifeFormRoot");
         }
+
+        /// <summary>
+        /// The saves of the last loaded scene by ZoneId. Remembers which ids were claimed by a
+        /// zone, so the remaining saves can be passed on unchanged.
+        /// </summary>
+        private class ZoneSaveArchive
+        {
+            private readonly Dictionary<string, SpawnZoneSaveModel> _saveModelByZoneId = new Dictionary<string, SpawnZoneSaveModel>();
+            private readonly HashSet<string> _claimedZoneIds = new HashSet<string>();
+
+            /// <summary>
+            /// Replaces the content with the given saves; of two saves with one id the later stays.
+            /// </summary>
+            public void Load(List<SpawnZoneSaveModel> data)
+            {
+                Clear();
+
+                foreach (SpawnZoneSaveModel saveModel in data)
+                {
+                    _saveModelByZoneId[saveModel.ZoneId] = saveModel;
+                }
+            }
+
+            /// <summary>
+            /// Finds the save for a zone and marks it as claimed. The save is not removed, so zones
+            /// that share an id all receive it.
+            /// </summary>
+            public bool TryClaim(string zoneId, out SpawnZoneSaveModel saveModel)
+            {
+                if (!_saveModelByZoneId.TryGetValue(zoneId, out saveModel))
+                {
+                    return false;
+                }
+
+                _claimedZoneIds.Add(zoneId);
+                return true;
+            }
+
+            public void AddUnclaimedTo(List<SpawnZoneSaveModel> target)
+            {
+                foreach (KeyValuePair<string, SpawnZoneSaveModel> entry in _saveModelByZoneId)
+                {
+                    if (!_claimedZoneIds.Contains(entry.Key))
+                    {
+                        target.Add(entry.Value);
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                _saveModelByZoneId.Clear();
+                _claimedZoneIds.Clear();
+            }
+        }
     }
 }
